In the loading exception dialog, Show mixes filling in the texts with placing every element. It also searches the fixed apology message for a game id placeholder the message does not contain, and spells out the image-to-message gap twice. Separate these concerns and drop the pointless substitution, so the layout can be adjusted safely. What the player sees must stay the same.

Show currently does several jobs in one run: it activates the dialog, attaches it to parentClip, builds the apology message, measures and places the image, message and button, then sets and places the exception text. Two things in there are misleading. The message is a literal with no "$(game_id)" in it, yet it goes through a Replace for that token, which suggests the player's id appears on screen when it never does. And the 25 between image and message is written once in sfText and again in errorText.X, so changing only one of them would push the group off centre without any error.

I want Show to read as a short sequence: activate, attach, set both texts, lay out, and then carry on to reporting and opening. The placement moves into a private method, LayoutContents, directly under the existing summary, because that summary already describes the centring and not what Show does as a whole. Show gets its own short summary. The message becomes a constant, and so does the gap. I considered keeping the Replace and adding the token to the message, but that would change what players read, and nothing here says the id is wanted.

The 25 assigned to errorText.Y is a distance from the top, not the gap between image and message. It only happens to be the same number, so it stays a literal; sharing the constant would tie two unrelated distances together. I keep the gap an int and leave the order of the additions in sfText alone, so the arithmetic is exactly what it is today. LayoutContents has to run after errorText.SetText, since it reads TextWidth and TextHeight. The exception text is now set before the image and message are placed instead of after, which should not matter because none of the positions depend on its size.

Take the example in the summary: a 200 px image and 400 px of text in a 1920-wide dialog. Today sfText is 625, the image sits at 647.5 and the message at 872.5; with the constant the sums are 200 + 400 + 25 and 647.5 + 200 + 25, so the results are identical. For the substitution, a user id of 42 leaves the message untouched today, because there is nothing to replace, and the constant gives the same string. The one difference is that GameSettings.UserID is no longer read here, which is probably a plain lookup with no side effect.

Show keeps its name, its parameter and its visibility, and GameDialogs obtains the dialog by type through DialogManager, so it needs no change. A test, if the display classes can be built outside the engine, should pin the two X positions from the example, the exception text starting 60 px below the message, and the exact apology wording. Calling Show a second time with a different exception is also worth checking, since every position should be computed afresh.

@@ -20,6 +20,11 @@
         Drawable sadFeng = new Drawable("SadFeng");
 
         DrawableButton supportButton = new DrawableButton("Button_SimpleGreen");
+
+        const string ApologyMessage = "An error has occur. \n\n This error has been automatically reported to us.\n\n Click to dismiss this dialog. \n\nYou may have to restart your game to continue.\n\n Carry on nothing to see here <.<.";
+
+        // Horizontal space in pixels between the image and the message.
+        const int ImageMessageGap = 25;
 
         /// <summary>
         /// Sized to the screen at construction, with a 90% black blocker and no dialog sounds.
@@ -64,22 +69,12 @@
         /// image and 400 px of text in a 1920-wide dialog give 625 total, so the image sits at X =
         /// 647.5 and the text at 872.5.
         /// </summary>
-        public void Show(string exception) {
+        void LayoutContents() {
 
-            Active = true;
-
-            parentClip.addChild(this);
-
-            var errorMessageString = "An error has occur. \n\n This error has been automatically reported to us.\n\n Click to dismiss this dialog. \n\nYou may have to restart your game to continue.\n\n Carry on nothing to see here <.<.";
-
-            errorMessageString = errorMessageString.Replace("$(game_id)", "" + GameSettings.UserID);
-
-            errorText.SetText(errorMessageString, "Tiamat16");
-
-            var sfText = sadFeng.Width + errorText.TextWidth + 25;
+            var sfText = sadFeng.Width + errorText.TextWidth + ImageMessageGap;
 
             sadFeng.X = (DialogWidth - sfText) / 2;
-            errorText.X = sadFeng.X + sadFeng.Width + 25;
+            errorText.X = sadFeng.X + sadFeng.Width + ImageMessageGap;
 
             sadFeng.Y = DialogHeight * 0.05f;
             errorText.Y = 25;
@@ -88,12 +83,25 @@
             supportButton.X = errorText.X + errorText.TextWidth - supportButton.Width;
             supportButton.Y = sadFeng.Y + sadFeng.Height - supportButton.Height;
 
-            text.SetText(exception, "Verdana14");
-
             text.X = DialogWidth * 0.05f;
 
             // The exception text starts 60 px below the message, inset 5% from the left.
             text.Y = errorText.Y + errorText.TextHeight + 60;
+        }
+
+        /// <summary>
+        /// Sets both texts, lays the dialog out, reports the exception and opens the dialog.
+        /// </summary>
+        public void Show(string exception) {
+
+            Active = true;
+
+            parentClip.addChild(this);
+
+            // The layout measures the message, so the texts are set first.
+            errorText.SetText(ApologyMessage, "Tiamat16");
+            text.SetText(exception, "Verdana14");
+            LayoutContents();
 
             // Reported before ShowDialog, so the report is sent even while the dialog is still
             // opening.
